The sliding sheet always opens at 75% of the screen width, so a screen with narrow or wide content cannot ask for anything else. Let the caller choose the share of the width before showing it, surviving recreation, with 75% remaining the default.

The sheet's width is decided in OnActivityCreated, where SetLayout receives the screen's WidthPixels multiplied by a literal 0.75. Nothing a caller does reaches that number. The sheet hosts whatever fragment it is given through SetMainFragment, so one proportion has to serve a short list of options and a dense form alike. On a 1080 px wide screen the result is 810 px in every case.

I want a setter that sits beside SetMainFragment and is called the same way, before the sheet is shown. A plain field would be the obvious parallel, but the platform can recreate the fragment through its parameterless constructor, and a field would then fall back to the default while the sheet is still open. Keeping the value in the fragment's Arguments bundle avoids that, because the platform saves and restores the bundle itself. A constructor parameter has the same recreation problem. I keep a fraction and not a pixel count, since it is multiplied by the current WidthPixels each time the layout is set and so follows a rotation.

The accepted range is above 0 and up to 1. Zero or a negative number makes no sense as a share, and a negative product could even collide with the special layout sizes such as the -1 used for the height. I throw ArgumentOutOfRangeException in the setter, because the body of OnActivityCreated catches exceptions and logs them, which would hide the mistake from the caller. Writing the check as a negated range also rejects NaN. The setter reuses an existing bundle, so other arguments are kept.

The search results screen creates the sheet, subscribes to its dismiss event and sets the main fragment without giving a width, so it must still get 810 px from 1080. With 0.5 the same screen gives 540 px. A test should pin down both values, the rejection of 0 and 1.5, the acceptance of 1, and that a chosen fraction is still used after recreation. The comments that state a fixed width need to describe a default instead.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that slides in from the right at three quarters of the screen width and holds a
+ * Shows a dialog that slides in from the right, by default at three quarters of the screen width
+ * (SetWidthFraction changes this), and holds a
  * stack of child fragments. A caller sets the root fragment with SetMainFragment.
  * OpenNestedFragment pushes further fragments onto the back stack with sliding animations. When
  * the dialog is dismissed, OnDismissEvent is raised with the root fragment.
@@ -53,9 +54,11 @@
             try
             {
                 Dialog?.Window?.SetGravity(GravityFlags.Right);
-                // The width is 75% of the screen; for example, 1080 px gives 810 px. The value -1
-                // is the platform's match-parent size, so the height fills the window.
-                Dialog?.Window?.SetLayout((int)(Resources.DisplayMetrics.WidthPixels * 0.75), -1);
+                // The width is a share of the screen; for example, 1080 px gives 810 px at the
+                // default 75%. The value -1 is the platform's match-parent size, so the height
+                // fills the window.
+                var widthFraction = Arguments?.GetDouble(WidthFractionKey, DefaultWidthFraction) ?? DefaultWidthFraction;
+                Dialog?.Window?.SetLayout((int)(Resources.DisplayMetrics.WidthPixels * widthFraction), -1);
                 Dialog?.Window?.AddFlags(WindowManagerFlags.LayoutInScreen);
                 Dialog?.Window?.AddFlags(WindowManagerFlags.Fullscreen);
                 // Tapping outside the sheet dismisses it, which also goes through OnDismiss and
@@ -102,6 +105,22 @@
             mainFragment = fragment;
         }
 
+        const string WidthFractionKey = "width_fraction";
+        const double DefaultWidthFraction = 0.75;
+
+        /// <summary>
+        /// Sets the share of the screen width the sheet takes, above 0 and up to 1. Call it before
+        /// the sheet is shown. It is kept in the arguments so that it survives recreation.
+        /// </summary>
+        public void SetWidthFraction(double fraction)
+        {
+            if (!(fraction > 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            var arguments = Arguments ?? new Bundle();
+            arguments.PutDouble(WidthFractionKey, fraction);
+            Arguments = arguments;
+        }
+
         public void DismissSlidingSheet()
         {
             try
